Recording a shipment always starts with no carrier selected, so sellers pick the same carrier every time. If they tap MARK SHIPPED or UPDATE TRACKING INFO without choosing one, the app fails with a generic "Unable to mark your sale as shipped" error, files an error report and closes the page, discarding the notes and tracking number they typed. Tapping the button without a carrier should ask for one and keep the page open with its input. The page should also start with the carrier from the last successful shipment already selected.

The button handler reads the carrier as `shippedWithPicker.Items[shippedWithPicker.SelectedIndex]` and passes it straight into `sale.MarkShipped`. The picker is given its list of carriers but nothing selects one, so `SelectedIndex` starts at -1. If the user taps the button before choosing, indexing with -1 throws. The catch block treats that like a server failure: it calls `Common.ReportError`, shows "Unable to mark your sale as shipped", and then, as the comment says, stops the indicator and pops the page anyway. The user loses what they typed and an error report is filed for a plain input mistake. The second gap is repetition: most sellers probably use one carrier most of the time, and the page never remembers it.

I want two small behaviours that together make the carrier easy to get right. First, when no carrier is selected, the handler shows an alert with `DisplayAlert` and returns early. That happens before `indicator.IsRunning` is set and before anything reaches `MarkShipped`, so the page stays open with its entries intact and nothing is reported as an error. I leave the analytics event at the top so every tap is still counted. Second, after `MarkShipped` succeeds, the chosen carrier is stored in `Application.Current.Properties` under a key private to this page. When the page is built, that value preselects the matching entry in the picker.

I considered keeping the last carrier in a static field. That would be lost on every restart, and `Application.Current.Properties` is already part of Xamarin.Forms, which the file uses. Xamarin.Forms saves those properties when the app sleeps, so I don't call `SavePropertiesAsync`. That also keeps a storage failure from surfacing as "Unable to mark your sale as shipped" inside the try block. The key is new and only this page reads it, so no existing saved data or server protocol is affected. I also considered dropping the early return and defaulting to "Other". That would send a carrier the user never chose, so an explicit prompt is better.

For the preselection, I keep the carrier list in a local variable. The helper can then look the saved string up with `IndexOf` and does not depend on when the picker fills `Items` from `ItemsSource`. If nothing is saved, or the saved value is not one of the five carriers, `IndexOf` gives -1 and the picker stays unselected, which is the same as today. `saved as string` turns an unexpected type into null, and `IndexOf(null)` also gives -1. Both the helper and the store step check `Application.Current` for null. The page is constructed in tests, and there may not be a full application there.

Two examples. With nothing selected, the current code throws on `Items[-1]`, reports it, shows the failure message and pops the page, and the sale is not marked shipped. With the new code, an alert asks the user to choose a carrier and the page stays where it is. In the other case, a seller marks one sale shipped with "USPS" and then opens another sale. Today the picker is empty. With the new code it opens with index 1, "USPS", selected, and the seller only needs to enter the tracking number.

The rest of the flow stays as it is. The status still moves to Shipped only for sales awaiting shipping, a real failure in `MarkShipped` is still reported and still closes the page, and the button captions are unchanged. The carrier is remembered only after `MarkShipped` returns, so a failed attempt does not change the next default. Callers construct the page with a `Sale` exactly as before.

A test should check that tapping the button with no carrier leaves the page on screen and does not call `MarkShipped`. A second test should mark a sale shipped with one carrier, open the page for another sale, and check that the same carrier is already selected.

@@ -14,6 +14,9 @@
 {
     public partial class UpdateTrackingInfo : BaseContentPage
     {
+        // Key under which the carrier of the last successful shipment is kept between visits.
+        const string LastCarrierKey = "UpdateTrackingInfo.LastCarrier";
+
         public UpdateTrackingInfo(Sale sale)
         {
             InitializeComponent();
@@ -25,10 +28,21 @@
             updateTracking.SetText(sale.Status == Transaction.OrderStatus.AwaitingShipping ? "MARK SHIPPED" : "UPDATE TRACKING INFO", Common.OrdersColor);
             updateTracking.OnClicked += async () => {
                 Analytics.TrackEvent("Tapped on 'Mark Shipped'");
+                // Without a carrier there is nothing to send; keep the page and its input open.
+                if (shippedWithPicker.SelectedIndex < 0)
+                {
+                    await DisplayAlert("Choose a carrier", "Please choose the carrier the sale was shipped with.", "OK");
+                    return;
+                }
+                var carrier = shippedWithPicker.Items[shippedWithPicker.SelectedIndex];
                 indicator.IsRunning = true;
                 try
                 {
-                    await sale.MarkShipped(notesEntry.Text, shippedWithPicker.Items[shippedWithPicker.SelectedIndex], trackingEntry.Text);
+                    await sale.MarkShipped(notesEntry.Text, carrier, trackingEntry.Text);
+                    if (Application.Current != null)
+                    {
+                        Application.Current.Properties[LastCarrierKey] = carrier;
+                    }
                     // Only a sale still awaiting shipping has its local status moved to Shipped; a
                     // tracking update on a sale in any other status leaves the status as it was.
                     if (sale.Status == Transaction.OrderStatus.AwaitingShipping)
@@ -50,8 +64,8 @@
                 await GoBackOnePage(this);
             };
 
-            // Carrier choices offered in the picker.
-            shippedWithPicker.ItemsSource = new List<string>
+            // Carrier choices offered in the picker, starting on the carrier used last time.
+            var carriers = new List<string>
             {
                 "UPS",
                 "USPS",
@@ -59,6 +73,19 @@
                 "International",
                 "Other"
             };
+            shippedWithPicker.ItemsSource = carriers;
+            shippedWithPicker.SelectedIndex = LastCarrierIndex(carriers);
+        }
+
+        // Position of the remembered carrier in the list, or -1 when none is remembered.
+        static int LastCarrierIndex(List<string> carriers)
+        {
+            object saved;
+            if (Application.Current != null && Application.Current.Properties.TryGetValue(LastCarrierKey, out saved))
+            {
+                return carriers.IndexOf(saved as string);
+            }
+            return -1;
         }
     }
 }
